The closet memo's Return control reacts the moment a finger touches it. EndAction goes to the parent on touch-down, so a touch that lands on Return by mistake cannot be taken back by sliding away. The touch code also repeats the same hit-test three times, once for each phase.

Return should behave like a normal tap. It should close only when the touch both starts and ends on Return. Sliding off it or a cancelled touch should drop the tap. Stale touch state should not carry over from one opening of the memo to the next.

The Update method only looks at the first touch, and only while touchok is set. It handles four phases: Began, Moved, Ended and Canceled. For each of the first three it converts the screen position with Camera.main.ScreenToWorldPoint, calls Physics2D.OverlapPoint, and stores the hit object in selectedGameObject. TouchMode is set only when something is hit, and then SelectObj is called. SelectObj acts only when the object is named "Return" and TouchMode is Began. In that case it sends EndAction to the parent. So closing is bound to touch-down, and nothing in Moved or Ended can undo it.

That is the weakness I want to fix. A tap-to-close control that fires on press gives the player no way to back out. Nothing records which object the press began on, so the code cannot tell "pressed Return and released on Return" apart from "brushed Return on the way somewhere else". The three phase blocks are copies of each other except for the TouchMode value. That duplication is why any change to the tap rule would have to be made three times. Each block also reads Input.touches again, and that property builds a fresh array on every access. The present code reads it up to five times in a frame with an active touch.

I want press-and-release semantics. The object under the finger at Began is remembered as the pressed object. Whenever a later phase finds the finger over something else, including nothing at all, the press is dropped. EndAction goes out only in the Ended phase, and only if the press is still alive and the pressed object is Return.

A touch that slides off Return and back on stays cancelled. That is the usual rule for buttons, and it keeps the check down to a single comparison. Canceled drops the press as well as clearing selectedGameObject.

One alternative the code suggests is to keep the current Began check and add an "undo" in Moved. That cannot work: EndAction has already been sent and there is no matching message to reopen the memo.

Another alternative is to move the Return test into the Ended block and leave the rest alone. That would fire on any release over Return, even when the touch began elsewhere and was dragged on. The remembered pressed object is what makes it a tap and not a drop target. So I add one private GameObject field, pressedGameObject, next to selectedGameObject.

To get rid of the triplication I read the touch once with Input.GetTouch(0) and switch on its phase. The hit-test moves into a small private helper, HitObject. It takes a screen position and returns the hit GameObject, or null when OverlapPoint finds nothing. It keeps the file's own style of testing the Collider2D directly in the if.

Each phase case now sets TouchMode unconditionally, not only on a hit. That matters because SelectObj must also see misses: a Moved frame over empty space is exactly what should drop the press. Ended also clears pressedGameObject after SelectObj runs and sets TouchMode back to Notouch, so nothing from a finished tap lingers. TouchPhase.Stationary is still ignored, as it is today. While the finger rests, the press simply stays as it was.

Calling SelectObj on a miss brings up a null case the present code never meets. Today SelectObj is only reached after a hit, so selectedGameObject.name is safe. In the new SelectObj, the first step compares selectedGameObject with pressedGameObject and nulls the press when they differ. The Return test then checks that TouchMode is Ended and that pressedGameObject is not null before reading its name. Once the first step has run, a non-null press means the selection is the same object. So the name check never touches a null reference.

ActionStart and ActionEnd also need to reset the tracking. ActionStart now clears pressedGameObject and selectedGameObject and sets TouchMode to Notouch, next to setting touchok. ActionEnd does the same next to clearing touchok. Otherwise a press that began just before ActionEnd could survive into the next opening of the memo and complete there. ActionStart keeps its order exactly: ItemGet with 12, then touchok, then EndAction and ChangeStatus 1 to the parent. The program's tests exercise this class with item 12 and depend on that, so it must not move. The header comment's description of Update and the comment in SelectObj about the Began phase become false and need rewording. The comment about the item being given on every call stays true.

Two examples. In the first, a touch begins over Return, moves onto empty space, and ends there. Today the Began frame sends EndAction at once. With the new code, Began stores Return as pressed. The first Moved frame with no hit sets selectedGameObject to null, which differs from the press, so the press is dropped. The Ended frame sends nothing.

In the second, a touch begins over Return, stays there through a Moved frame, and is released over Return. Today EndAction goes out at Began and the later phases do nothing. Now nothing happens at Began or Moved, and EndAction goes out once at Ended. A touch that begins on empty space and is dragged onto Return does nothing in either version: today because TouchMode is Moved, and now because no press was recorded.

The visible difference for the parent is timing. EndAction from the Return control now arrives on release instead of on press, and not at all for an aborted tap. The parent probably treats EndAction the same whenever it arrives, but that still has to be checked.

A test should pin down four cases: Began, Moved and Ended all over Return send exactly one EndAction; Began over Return with Ended elsewhere sends none; Began then Canceled sends none; and a touch that leaves Return and comes back sends none. A further case should cover ActionEnd in the middle of a press followed by ActionStart: an Ended over Return that arrives afterwards must not send EndAction, because the press was cleared.

@@ -1,7 +1,7 @@
 /*
  * Gives item 12 on every ActionStart, then at once sends EndAction and ChangeStatus 1 to the
- * parent. Update hit-tests the first touch in each phase, and a Return tap sends EndAction to the
- * parent.
+ * parent. Update hit-tests the first touch once per frame; a tap that both begins and ends on
+ * Return sends EndAction to the parent, while sliding off Return or a cancelled touch drops it.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
 	
 	switchmode TouchMode;
 	GameObject selectedGameObject;
+	// The object the current touch began on; cleared once the touch leaves it.
+	GameObject pressedGameObject;
 	
 	public void ActionStart()
 	{
@@ -25,6 +27,9 @@
 		GameObject.FindGameObjectWithTag("GameSceneController").SendMessage("ItemGet",12);
 
 		touchok = true;
+		pressedGameObject = null;
+		selectedGameObject = null;
+		TouchMode = switchmode.Notouch;
 		// EndAction goes out before status 1 is sent to the parent.
 		transform.parent.gameObject.SendMessage("EndAction");
 		transform.parent.gameObject.SendMessage("ChangeStatus",1);
@@ -33,6 +38,9 @@
 	public void ActionEnd()
 	{
 		touchok = false;
+		pressedGameObject = null;
+		selectedGameObject = null;
+		TouchMode = switchmode.Notouch;
 	}
 	
 	void  Update (){
@@ -40,63 +48,60 @@
 		// Input is read only while touchok is set.
 		if(Input.touchCount > 0 && touchok)
 		{
-			if(Input.touches[0].phase == TouchPhase.Began)
+			Touch touch = Input.GetTouch(0);
+			switch(touch.phase)
 			{
-				Vector2 touchPosition = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
-				Collider2D collision = Physics2D.OverlapPoint (touchPosition);
-				if (collision) {
-					TouchMode = switchmode.Began;
-					selectedGameObject = collision.gameObject;
-					SelectObj();
-				}
+			case TouchPhase.Began:
+				TouchMode = switchmode.Began;
+				selectedGameObject = HitObject(touch.position);
+				pressedGameObject = selectedGameObject;
+				SelectObj();
+				break;
 				
-				else{
-					selectedGameObject = null;
-				}
-			}
-			
-			if(Input.touches[0].phase == TouchPhase.Moved)
-			{
-				Vector2 touchPosition = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
-				Collider2D collision = Physics2D.OverlapPoint (touchPosition);
-				if (collision) {
-					TouchMode = switchmode.Moved;
-					
-					selectedGameObject = collision.gameObject;
-					SelectObj();
-				}
-				else{
-					selectedGameObject = null;
-				}
-			}
-			
-			if(Input.touches[0].phase == TouchPhase.Ended)
-			{
-				Vector2 touchPosition = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
-				Collider2D collision = Physics2D.OverlapPoint (touchPosition);
-				if (collision) {
-					TouchMode = switchmode.Ended;
-					selectedGameObject = collision.gameObject;
-					SelectObj();
-				}
-				else{
-					selectedGameObject = null;					
-				}
-			}
-			
-			if(Input.touches[0].phase == TouchPhase.Canceled)
-			{
+			case TouchPhase.Moved:
+				TouchMode = switchmode.Moved;
+				selectedGameObject = HitObject(touch.position);
+				SelectObj();
+				break;
+				
+			case TouchPhase.Ended:
+				TouchMode = switchmode.Ended;
+				selectedGameObject = HitObject(touch.position);
+				SelectObj();
+				pressedGameObject = null;
+				TouchMode = switchmode.Notouch;
+				break;
+				
+			case TouchPhase.Canceled:
 				selectedGameObject = null;
+				pressedGameObject = null;
 				TouchMode = switchmode.Notouch;
+				break;
 				
 			}
 		}
 	}
 	
+	// Returns the object under a screen position, or null when nothing is hit.
+	GameObject HitObject(Vector2 screenPosition)
+	{
+		Vector2 touchPosition = Camera.main.ScreenToWorldPoint (screenPosition);
+		Collider2D collision = Physics2D.OverlapPoint (touchPosition);
+		if (collision) {
+			return collision.gameObject;
+		}
+		return null;
+	}
+	
 	void SelectObj()
 	{
-		// Only a Return tap in the Began phase has any effect.
-		if(selectedGameObject.name == "Return" && TouchMode == switchmode.Began)
+		// Leaving the object the touch began on drops the press for good.
+		if(selectedGameObject != pressedGameObject)
+		{
+			pressedGameObject = null;
+		}
+		// Only a touch that begins and ends on Return has any effect.
+		if(TouchMode == switchmode.Ended && pressedGameObject != null && pressedGameObject.name == "Return")
 		{
 			transform.parent.gameObject.SendMessage("EndAction");
 		}
